Wall cells have no way to show that one of them is picked: the border always shows the group colour from the Id. We want a cell to be markable as selected so that its border is highlighted, and to go back to its own colour once it is deselected.

Today `BrushColor` simply returns the stored brush. The constructor fills it from `DefaultBrushes` by group, for example DarkGreen for Id 9. Nothing in the view model records whether the user has picked a cell. A view that wants to highlight one would have to overwrite `BrushColor` and remember the old brush itself. When it later restored the colour it could easily get the group colour wrong, or lose a colour a caller had set on purpose.

I will add an `IsSelected` flag and let the `BrushColor` getter return a highlight brush while the flag is set. Otherwise it returns the stored brush as before. The alternative would be for the flag's setter to swap the stored brush and re-derive the group colour on deselect. That would throw away any colour a caller set through `BrushColor`, so I keep the stored field untouched and only change what the getter reports. Because the shown value depends on the flag, the `IsSelected` setter raises `BrushColor` as well as its own notification, so bound borders repaint. The highlight is a public `SelectedBrush` field defaulting to Orange, which is not among `DefaultBrushes`, so a selected cell never looks like a group colour. It sits next to `DefaultBrushes` and follows the same style.

Edge cases: the `BrushColor` setter still compares against and writes the stored field. Setting a colour while the cell is selected therefore takes effect, and raises its notification, but stays hidden until deselection. Assigning `SelectedBrush` while a cell is selected raises no notification, because it is a plain field. The flag defaults to false, so the constructor and existing callers that create cells and call `SetBezel` see exactly the same colours as now. `IsSelected` returns early on an unchanged value, like the other setters, so repeated assignment raises nothing.

With the current code, Id 9 reads DarkGreen whatever the view wants. With the change, Id 9 reads DarkGreen, then Orange after `IsSelected = true`, then DarkGreen again after `IsSelected = false`. Id 35 reads Black when not selected. A test should pin down this round trip. It should also check that a brush set while selected shows up after deselection.

@@ -63,7 +63,9 @@
         private SolidColorBrush m_brBrushColor = Brushes.Black;
         public SolidColorBrush BrushColor
         {
-            get { return m_brBrushColor; }
+            // While the cell is selected the highlight brush is shown instead of the stored
+            // colour; the stored colour comes back once the selection is cleared.
+            get { return m_bIsSelected ? SelectedBrush : m_brBrushColor; }
             set
             {
                 if (m_brBrushColor == value) return;
@@ -109,6 +111,24 @@
                                             Brushes.Teal,
                                             Brushes.Purple,
                                             Brushes.DarkSlateGray};
+
+        /// <summary>
+        /// Border colour shown while the cell is selected.
+        /// </summary>
+        public SolidColorBrush SelectedBrush = Brushes.Orange;
+
+        private bool m_bIsSelected = false;
+        public bool IsSelected
+        {
+            get { return m_bIsSelected; }
+            set
+            {
+                if (m_bIsSelected == value) return;
+                m_bIsSelected = value;
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("BrushColor");
+            }
+        }
 
         public SrcItemViewModel(int id)
         {
